The level-data helper in the level tests always sets the fatigue floor to 1 and the extra to 0.5, so no test can show that fatigue growth follows the level's own values rather than hard-wired ones. Tests should be able to choose both values and check the resulting rate.

The Data helper rewrites a level's entry with new C_Level_Data(time, 66, fail, limit, 1, 0.5f). Time, limit and fail are optional parameters, but the last two arguments are fixed. Its comment calls them the fatigue floor and extra. Because of this, the fatigue test can only ever see floor 1 and extra 0.5. A rule that ignored the level data and used those numbers directly would pass every test we have.

I want Data to take two more optional parameters, floor and extra, with defaults of 1 and 0.5f, and pass them straight through. Existing calls such as Data(1, time: 4, limit: 0) or Data(1, fail: 10) keep exactly the data they build today. New named parameters are better than a second helper or a raw C_Level_Data call inside a test. They match how time, limit and fail are already chosen, and they keep the "66" starting value in one place. The comment on Data has to change too: it now says the 1 and 0.5 simply are the floor and extra, and after this change they are only the defaults.

The new case is a second fatigue test that follows the existing pattern. It calls Data(1, floor: 2, extra: 1) before EnterLevel, then Hushes every child to a given sleepiness and measures the one-second rise. The limit stays at its default of 60, and the rule is floor plus extra per full five points below the limit, as in the existing test. So 60 gives 0, 59 gives 2 (no full step), 55 gives 2 + 1 = 3, and 35, which is 25 below, gives 2 + 5 × 1 = 7. Under today's values those same sleepiness levels give 0, 1, 1.5 and 3.5, so the rates differ at every point below the limit.

Fatigue carries over between cases, so each case records _疲惫值 first and compares only the difference, with one decimal of precision like the original test. The total of 0 + 2 + 3 + 7 = 12 stays far below the default fail value of 100, so the level cannot end in the middle of the loop.

@@ -53,11 +53,11 @@
     static void Hush(float v = -1) { foreach (var b in LM.F_获得全部包括Boss小孩()) { if (v >= 0) b._困意值 = v; b._被暂停行为 = true; } }
     /// <summary>
     /// Must run before EnterLevel, which reads the level data. The 66 is the starting sleepiness
-    /// checked in the first test, and 1 and 0.5 are the fatigue floor and extra named in the
+    /// checked in the first test, and floor and extra default to the 1 and 0.5 named in the
     /// fatigue test; e.g. Data(1, time: 4, limit: 0) gives a four-second level.
     /// </summary>
-    static void Data(int level, float time = 120, float limit = 60, float fail = 100) =>
-        MySceneManager.Instance._MyLevelData._Level_Data[level] = new C_Level_Data(time, 66, fail, limit, 1, 0.5f);
+    static void Data(int level, float time = 120, float limit = 60, float fail = 100, float floor = 1, float extra = 0.5f) =>
+        MySceneManager.Instance._MyLevelData._Level_Data[level] = new C_Level_Data(time, 66, fail, limit, floor, extra);
     // Puts a child, awake, in the given state at the given sleepiness (its stage following).
     static BabyFSM_Commod Be(BabyFSM_Commod k, Enum_BabyState s, float v)
     {
@@ -876,6 +876,24 @@
     }
 
     /// <summary>
+    /// The floor and extra come from the level data: with floor 2 and extra 1, 55 is one full
+    /// step below the limit of 60 and gives 2 + 1 = 3, and 35 gives 2 + 5 × 1 = 7.
+    /// </summary>
+    [Fact]
+    public void Fatigue_FloorAndExtraFollowTheLevelData()
+    {
+        Data(1, floor: 2, extra: 1);
+        EnterLevel(1);
+        foreach (var (p, rate) in new[] { (60f, 0f), (59f, 2f), (55f, 3f), (35f, 7f) })
+        {
+            Hush(p);
+            float f = GM._疲惫值;
+            Do("wait 1");
+            Assert.Equal(rate, GM._疲惫值 - f, 1);
+        }
+    }
+
+    /// <summary>
     /// The cases run in order: after all stars are lost at 0.1, raising the bar to 0.9 brings none
     /// back.
     /// </summary>
